When a self-test asks for a track piece or extra part whose prefab is not registered, the failure does not say which one, and a failed run piece can leave network view setup switched off for everything spawned later. Stop with an error naming the missing prefab, and always restore normal setup.

SpawnRun sets ZNetView.m_forceDisableInit to true and only then looks up the prefab and instantiates it, with the reset as a plain statement afterwards. GetPrefab gives null for a name the scene does not know, and Instantiate throws on null, so the reset is never reached. The flag is static, so whatever is instantiated next also skips its network setup, and later checks can fail for a reason unrelated to them. AddPart and AddPartNow have the milder half of the problem: they hand the lookup result straight to Place, so an unknown name travels on as a null and the requested name is lost.

I want one small lookup that throws an InvalidOperationException carrying the full prefab name, used by all three methods. Returning null from SpawnRun would be the alternative, but callers use the returned piece's transform directly, so that only moves the failure further from its cause. In SpawnRun the lookup goes ahead of the flag, and the instantiation sits in a try with the reset in finally. The early lookup alone would cover the missing prefab, but finally also covers any other exception out of Instantiate.

Take SpawnRun("straight_01", ...), a mistyped id. Today the flag becomes true, Instantiate gets null and throws a general complaint about a null object, and the flag stays true. Afterwards the error reads "Self-test part 'sledrun_straight_01' is not a registered prefab" and the flag is never touched. SpawnRun("straight_10", ...) still instantiates sledrun_straight_10 with init off and leaves the flag false, as it does now.

For AddPart and AddPartNow the throw comes before _built.Add, so the tear-down list gets no entry for a part that never existed. Whether Place copes with a null today still has to be checked; a missing test part should stop the test either way. A test should pin down that an unknown id throws with the name in the message and that m_forceDisableInit is false afterwards.

@@ -159,12 +159,27 @@
         internal static GameObject SpawnRun(string id, Vector3 pos, Quaternion rot)
         {
             // Instantiates with network view init switched off, so the piece's ZNetView skips its
-            // own setup during Awake. The flag is reset right after so later instantiations
-            // initialise normally.
+            // own setup during Awake. The flag is reset even if that throws, so later
+            // instantiations initialise normally.
+            GameObject prefab = FindPartPrefab("sledrun_" + id);
             ZNetView.m_forceDisableInit = true;
-            var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("sledrun_" + id), pos, rot);
-            ZNetView.m_forceDisableInit = false;
-            return go;
+            try
+            {
+                return UnityEngine.Object.Instantiate(prefab, pos, rot);
+            }
+            finally
+            {
+                ZNetView.m_forceDisableInit = false;
+            }
+        }
+
+        /// <summary>The prefab with that name; throws an error naming it if there is none.</summary>
+        static GameObject FindPartPrefab(string prefabName)
+        {
+            GameObject found = ZNetScene.instance.GetPrefab(prefabName);
+            if (found == null)
+                throw new InvalidOperationException($"Self-test part '{prefabName}' is not a registered prefab");
+            return found;
         }
 
         /// <summary>
@@ -177,7 +192,7 @@
         GameObject AddPart(string prefab, Vector3 at)
         {
             // Recorded in _built so the tear-down removes it with the rest of the course.
-            GameObject part = Place(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
+            GameObject part = Place(FindPartPrefab(prefab), at, Quaternion.identity);
             _built.Add(part);
             return part;
         }
@@ -186,7 +201,7 @@
         GameObject AddPartNow(string prefab, Vector3 at)
         {
             // Also recorded in _built for the tear-down.
-            GameObject part = Place(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
+            GameObject part = Place(FindPartPrefab(prefab), at, Quaternion.identity);
             _built.Add(part);
             return part;
         }
